The conversion and inversion directions of this profile are meant to hold a formula to the same binder expectation, but each spells out the binder code and value for itself. If one is updated and the other missed, a formula could be accepted going forward and rejected coming back. The expectation should be stated once for both directions, with the rules, their order and their results unchanged.

Both rule sequences put an ExpectedBinderCheckRule directly after the family check, and both build it from the same literals: one binder code string and the value 0.90. The comment in CreateInversionRules says a formula going back is held to the same binder expectation as one going forward. Nothing enforces that, though; it holds only because two separate lines happen to carry the same arguments. The warning that changing either value changes which formulas are accepted sits only beside the conversion copy, so someone working on inversion may well miss it.

I want one place that owns the expectation, so I give the class a private CreateBinderCheckRule that takes the context and returns the check, and both sequences yield its result. A pair of constants would also remove the repeated literals, but each direction would still assemble the rule itself and could still drift in how it does so. Going further and pulling the whole sequence into a shared iterator would mean passing in the middle rule, either built too early or wrapped in a delegate. That is a lot of machinery for four short steps, and it would hide the order that the comments take care to explain. The family check has no profile-specific literals in its arguments, so I leave it where it is.

Timing deserves some care because these methods are iterators. Each rule is constructed only when the consumer asks for it, and if enumeration stops after the family check, the binder check is never built. Calling the helper inside the yield return statement keeps that: its body runs at the moment the constructor runs today, with the same context, FamilyProduct and DerivedProduct. Returning a prepared array instead would construct the later rules up front, which I do not want. Each enumeration also still gets a fresh check, so no rule instance is shared between contexts. This is about consistency and not speed; the extra private call costs next to nothing.

With today's values, conversion yields a check expecting 0.90 and inversion yields a check expecting 0.90, and both remain so afterwards. The difference shows at the next adjustment. Suppose the value moves to 0.95 and only the conversion line is touched: under the present lines conversion checks against 0.95 while inversion still checks against 0.90. With the single helper, the same one-line adjustment gives 0.95 in both directions.

A test should enumerate both sequences for one context and pin four rules each: family check, binder check, then ConversionRule or InversionRule, then NormalizationRule. It should also confirm that a formula passing or failing the binder check in one direction gets the same verdict in the other. The helper is private and both public signatures stay as they are, so callers have nothing to adapt.

@@ -46,9 +46,9 @@
             // conversion, so an unsuitable formula is rejected before any concentrations are
             // rewritten.
             yield return new ZalnenoFamilyCheckRule(context, this.FamilyProduct, this.DerivedProduct);
-            // Expects binder GK11-1302 with the value 0.90; changing either changes which formulas
-            // this profile accepts.
-            yield return new ExpectedBinderCheckRule(context, this.FamilyProduct, this.DerivedProduct, "GK11-1302", 0.90);
+            // The binder expectation is shared with the inversion direction, see
+            // CreateBinderCheckRule.
+            yield return this.CreateBinderCheckRule(context);
             yield return new ConversionRule(context, this.FamilyProduct, this.DerivedProduct);
             // Normalization runs last so it acts on the converted concentrations; the target
             // passed here is 1.
@@ -67,12 +67,33 @@
             // Inversion keeps the same checks in front, so a formula going back is held to the
             // same binder expectation as one going forward.
             yield return new ZalnenoFamilyCheckRule(context, this.FamilyProduct, this.DerivedProduct);
-            yield return new ExpectedBinderCheckRule(context, this.FamilyProduct, this.DerivedProduct, "GK11-1302", 0.90);
+            yield return this.CreateBinderCheckRule(context);
             yield return new InversionRule(context, this.FamilyProduct, this.DerivedProduct);
             // Normalized to 1 after inversion, matching the conversion direction.
             yield return new NormalizationRule(context, this.FamilyProduct, this.DerivedProduct, 1);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the binder check used by both the conversion and the inversion rules.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The binder check rule</returns>
+        private ConversionRuleBase CreateBinderCheckRule(RuleContext context)
+        {
+            // This is the only place that states the expected binder and its value; changing
+            // either changes which formulas this profile accepts, in both directions.
+            return new ExpectedBinderCheckRule(
+                context,
+                this.FamilyProduct,
+                this.DerivedProduct,
+                "GK11-1302",
+                0.90);
+        }
+
+        #endregion
     }
 }
